The bug report test hands the client exactly one address, and that address always answers. Yet the client takes a list of addresses and remembers which one last worked, so the case the list exists for is never exercised: if a report were lost because the first address is down, this test would still pass. Please cover that case. A report sent while the first address is dead should arrive intact at the second, the user should see no error, and the client should remember the address that worked. Everything checked today must stay checked.

The present test builds a DataService over a list holding only service.Address, sets DataService.LastSucceedUrlIndex to 0 and sends one report. The class comment says the client remembers the last good URL in a static, and the only use made of that fact is to reset it. With one live address there is nowhere else to go, so the test cannot tell a client that moves down its list from one that gives up after the first failure.

The values make the gap plain. Today the list has one entry, the index starts at 0, the callback delivers null and one zip turns up in the service's folder. A client with no failover at all produces exactly the same outcome. With two entries, the one at position 0 dead and the one at position 1 live, the outcomes separate: a client that works through its list calls back with null and leaves the index at 1, while one that stops early calls back with an exception, which the null check catches.

I need a dead address that is certain to be dead and certain to differ from the live one. Writing a port number into the test is a gamble on what the machine happens to be running. Starting a second StandInService while the first is still up gives two services that cannot be listening on the same port, and disposing the second leaves its address with nobody behind it. I build the client inside that inner using block, so the address is read while its service is still alive, and send only after the block has closed. The sole assumption is that constructing the client contacts nobody, which is probably so since the sending happens in ReportBug; even if it did make contact, the test sets the index to 0 right before sending.

The sending code has to be shared. It seeds an exception saying "no callback", waits on an event, and then requires both that the wait succeeded and that the error is null. Copying that into a second test invites the copies to drift, so I move it into a small helper that takes the client, the description and the zip bytes. The existing test keeps its own index reset and its Chinese description, and the user name "user1" travels with the helper, so the later check on the note still has its value. Both assertions come along unchanged, and both tests get them.

An alternative is to turn the existing test into a theory over the position of the live address. I decide against it because that test is about what is inside the zip, and a failure there should point at attachments and logs. Failover deserves its own name and a much smaller payload. One text entry is enough: reading it back from the stored file proves that the whole body reached the second address, not just that some request did.

The index assertion pins the remembering. Without it, a client that retried the dead address first on every call would pass, at the cost of a failed connection each time. I read the index after the callback has fired, so this relies on the client recording the good address before it calls back. That is the natural order, but it still has to be checked against DataService, as does the inference that ReportBug itself walks the list. If either turns out false, the test exposes a behaviour worth deciding on rather than a mistake in the test.

The new test leaves the static at 1, which would be out of range for the one-address list in the existing test. That test sets it to 0 before sending, so the order of the two does not matter. xUnit also runs the tests of one class one after another, so they do not disturb each other's index. I extend the class comment to say that the static is now checked as well as reset.

The remaining cost is time. A refused connection on the loopback interface fails quickly, though some systems retry for a moment first, and the existing Wait of 60 seconds leaves ample room for that. I leave out the case where every address is dead, because what the callback should carry then is a separate question that these lines do not settle.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// GarteLix.DataService through the ServiceStack stand-in against the stand-in service on
-    /// 127.0.0.1. DataService remembers the last good URL in a static, so each test resets it.
+    /// 127.0.0.1. DataService remembers the last good URL in a static, so each test resets it;
+    /// the failover test also checks that it moves on to the address that answered.
     /// </summary>
     public class DataServiceTests
     {
@@ -37,16 +38,7 @@
                 }
 
                 DataService.LastSucceedUrlIndex = 0;
-                Exception error = new Exception("no callback");
-                var done = new ManualResetEventSlim();
-                new DataService(new[] { service.Address }).ReportBug("user1", "描述 of the bug", zipBytes, ex =>
-                {
-                    error = ex;
-                    done.Set();
-                });
-
-                Assert.True(done.Wait(Wait));
-                Assert.Null(error);
+                SendReport(new DataService(new[] { service.Address }), "描述 of the bug", zipBytes);
                 string stored = Directory.GetFiles(service.Server.BugReportFolder, "*.zip").Single();
                 using (var zip = ZipFile.Read(stored))
                 {
@@ -59,6 +51,36 @@
             }
         }
 
+        [Fact]
+        public void BugReport_FirstAddressDown_ArrivesAtTheSecondAndRemembersIt()
+        {
+            using (var service = new StandInService())
+            {
+                // Started while the other one is up, so the two cannot share a port; then shut down.
+                DataService client;
+                using (var down = new StandInService())
+                {
+                    client = new DataService(new[] { down.Address, service.Address });
+                }
+
+                DataService.LastSucceedUrlIndex = 0;
+                using (var zip = new ZipFile())
+                using (var ms = new MemoryStream())
+                {
+                    zip.AddEntry("screenshot.txt", Encoding.UTF8.GetBytes("sent past the dead address"));
+                    zip.Save(ms);
+                    SendReport(client, "first address down", ms.ToArray());
+                }
+
+                string stored = Directory.GetFiles(service.Server.BugReportFolder, "*.zip").Single();
+                using (var zip = ZipFile.Read(stored))
+                {
+                    Assert.Equal("sent past the dead address", ReadEntry(zip, "screenshot.txt"));
+                }
+                Assert.Equal(1, DataService.LastSucceedUrlIndex);
+            }
+        }
+
         static string ReadEntry(ZipFile zip, string name)
         {
             using (var ms = new MemoryStream())
@@ -67,5 +89,20 @@
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
+
+        /// <summary>Sends a report and waits until the client calls back without an error.</summary>
+        static void SendReport(DataService client, string description, byte[] zipBytes)
+        {
+            Exception error = new Exception("no callback");
+            var done = new ManualResetEventSlim();
+            client.ReportBug("user1", description, zipBytes, ex =>
+            {
+                error = ex;
+                done.Set();
+            });
+
+            Assert.True(done.Wait(Wait));
+            Assert.Null(error);
+        }
     }
 }
